Section 8.2.4 of the PCI evidence report goes silent when no Maximum password age setting was collected: the requirement and guidance appear, and nothing follows. A reader cannot tell a gap in the evidence from a fault in the report, and a compensating control answered in the worksheet is not mentioned either. The section should say plainly that the setting was not collected and that password expiration could not be verified, also when the setting is present but has no rows. The compensating control footnote should appear in those cases too. Reports with collected rows must read as they do now.

PasswordExpirationPolicyTable does all of its visible work inside one condition, that passwordPolicyRows contains the key "Maximum password age". Inside it the method registers the rows, looks at the compensating controls worksheet, draws the table and perhaps writes the footnote. There is no other branch, and the comment above the condition says so: without the setting, the section ends after the requirement block with no table.

For an evidence report that silence is the wrong answer. An assessor who reaches 8.2.4 sees a requirement and its guidance, then whatever comes next. Missing data, a setting that nobody tried to collect and a failure while building the document all look the same. The section needs to state the first case in words, because absence of evidence is itself something the assessor has to act on.

The second half of the problem is the worksheet. The lookup of topic CCW_8_2_4 is nested in the same condition, so an organisation that has answered it gets no pointer to that answer when the setting was not collected. That is arguably when the pointer matters most, since the compensating control may then be the only thing the section has to offer. Adding only an else branch with a sentence would leave this gap open, so the lookup has to move out of the table branch.

I want the lookup in one small private method, HasCompensatingControl, that returns a bool. The present code collects names into compensatedTopics, but the list can only ever hold one fixed name and is only tested for Count > 0, so a yes or no carries the same information. The rule stays as it is: no worksheet survey means no, and the first topic with a non-empty Response means yes. I keep the explicit foreach over Topic rather than switching to a LINQ call, because it relies on nothing about the return type of GetTopicWithId beyond what the code already relies on.

The other route would be to return early from the missing case with its own copy of the footnote. That duplicates the footnote text and its spacing, and the two copies could drift. Letting the table branch and the statement branch both fall through to a single footnote check keeps one place for it and makes the shape of the section easy to read: evidence or statement, then the optional pointer.

I also treat a key with an empty list as not collected. Today such an entry passes the ContainsKey test and goes to AddPolicyTable with nothing to show, which probably yields a table with headings at most. It proves as little as a missing key, so the condition also asks for Count > 0. A null list under that key would fail on that test; I do not expect one, since the rows go straight to the table routine today and it most likely needs a real list as well.

Two inputs show the difference. Take passwordPolicyRows without the key and a worksheet whose CCW_8_2_4 topic has the Response "Accounts are reviewed monthly". At present the condition is false and the method writes nothing. With the new flow hasCompensatingControl is true, the section gets the sentence that no Maximum password age setting was collected and that expiration could not be verified against requirement 8.2.4, ending in an asterisk, then an empty paragraph and "* See Compensating Control Worksheet". With an empty Response the sentence appears without the asterisk and no footnote follows. Now take a key with three rows and the same answered topic: both flows draw the blue table, then the empty paragraph and the same footnote, in the same order.

The asterisk on the sentence is deliberate. The footnote begins with one, so the statement should carry the mark it refers to, and only when the footnote is really written. I leave the table branch alone in this respect, because AddPolicyTable receives just the rows and the computer count, and changing what it prints is a separate matter.

Callers need no adjustment. DssSection8_2 calls AddReportSection with the document, the surveys and the assessment, and both public signatures stay put. One thing does shift: the surveys are now consulted even when the setting is absent, so a null list that used to go unnoticed there could now matter. The collected case already depends on that same list, so I take it to be always supplied, though it is worth checking. The comment in AddReportSection about the table sitting one line below the block also has to mention the statement.

A test should pin down the combinations of rows present, key missing and key with an empty list, each with and without an answer to CCW_8_2_4. The checks are that exactly one of table or statement appears, that the footnote follows the answer alone, and that the statement ends in an asterisk only alongside the footnote. A run with no worksheet survey at all belongs there too, expecting no footnote. For collected rows, the order of table, empty paragraph and footnote text should be asserted exactly, since that output must not move.

@@ -2,8 +2,9 @@
  * Writes PCI DSS section 8.2.4 on password expiration. AddReportSection adds the bookmark, the
  * heading and a bordered block with the requirement and its guidance, then calls
  * PasswordExpirationPolicyTable. That method renders the Maximum password age rows as a styled
- * table. It checks the compensating controls survey for topic CCW_8_2_4, and a non-empty answer
- * there adds a footnote under the table.
+ * table, or states that the setting was not collected when there are no rows. It checks the
+ * compensating controls survey for topic CCW_8_2_4, and a non-empty answer there adds a footnote
+ * under the table or the statement.
  */
 using Independentsoft.Office.Word;
 using NetworkAssessment.Ported;
@@ -27,43 +28,53 @@
 
             Dictionary<string, List<PolicySettingRow>> returnValue = new Dictionary<string, List<PolicySettingRow>>();
 
-            // Without a collected Maximum password age setting, the section ends after the
-            // requirement block with no table.
-            if (passwordPolicyRows.ContainsKey("Maximum password age"))
+            // Looked up first, because the table and the statement can both carry the footnote.
+            bool hasCompensatingControl = HasCompensatingControl(surveys);
+
+            // A setting without any rows is no evidence either, so it is handled like a setting
+            // that was not collected.
+            if (passwordPolicyRows.ContainsKey("Maximum password age") && passwordPolicyRows["Maximum password age"].Count > 0)
             {
                 returnValue.Add("Maximum password age", passwordPolicyRows["Maximum password age"]);
 
 
-                var compensatingControlSurvey = surveys.GetFirstSurveyWithTitle(PciConstants.TITLE_COMPENSATINGCONTROLSWORKSHEET);
+                var table = ReportSecurityPolicy.AddPolicyTable(doc, returnValue, data.ComputerList.Count);
+                PciEvidence.ApplyBlueTableStyle(table);
+            }
+            else
+            {
+                string statement = "No Maximum password age setting was collected in this assessment. Password expiration could not be verified against requirement 8.2.4.";
+                // The asterisk ties the statement to the footnote below.
+                if (hasCompensatingControl)
+                {
+                    statement += " *";
+                }
+                OfficeApiUtil.AddParagraph(doc, statement, HorizontalAlignmentType.Left, _defaultFontName, 22);
+            }
 
-                List<string> compensatedTopics = new List<string>();
-                // With no worksheet survey the list stays empty, which suppresses the footnote.
-                // The loop stops at the first non-empty response, so the name is added at most
-                // once.
-                if (compensatingControlSurvey != null)
+            if (hasCompensatingControl)
+            {
+                OfficeApiUtil.AddEmptyParagraph(doc, 1);
+                OfficeApiUtil.AddParagraph(doc, "* See Compensating Control Worksheet", HorizontalAlignmentType.Left, _defaultFontName, 22);
+            }
+        }
+
+        // True when the worksheet holds a non-empty answer for 8.2.4. With no worksheet survey
+        // there is no compensating control to refer to.
+        static private bool HasCompensatingControl(List<NetworkAssessment.Survey.Model.Survey> surveys)
+        {
+            var compensatingControlSurvey = surveys.GetFirstSurveyWithTitle(PciConstants.TITLE_COMPENSATINGCONTROLSWORKSHEET);
+            if (compensatingControlSurvey != null)
+            {
+                foreach (Topic x in compensatingControlSurvey.GetTopicWithId("CCW_8_2_4"))
                 {
-
-                    //8.2.4
-                    foreach (Topic x in compensatingControlSurvey.GetTopicWithId("CCW_8_2_4"))
+                    if (!string.IsNullOrEmpty(x.Response))
                     {
-                        if (!string.IsNullOrEmpty(x.Response))
-                        {
-                            compensatedTopics.Add("Maximum password age");
-                            break;
-                        }
+                        return true;
                     }
                 }
-                // This call passes only the rows and the computer count. The compensated topic
-                // list here decides only whether the footnote below is written.
-                var table = ReportSecurityPolicy.AddPolicyTable(doc, returnValue, data.ComputerList.Count);
-                PciEvidence.ApplyBlueTableStyle(table);
-
-                if (compensatedTopics.Count > 0)
-                {
-                    OfficeApiUtil.AddEmptyParagraph(doc, 1);
-                    OfficeApiUtil.AddParagraph(doc, "* See Compensating Control Worksheet", HorizontalAlignmentType.Left, _defaultFontName, 22);
-                }
             }
+            return false;
         }
 
         static public void AddReportSection(WordDocument doc, List<NetworkAssessment.Survey.Model.Survey> surveys, SecurityAssessment sa)
@@ -83,8 +94,8 @@
             //Build the text block first.  Start with the description of the Requirement as its technical term.
             OfficeApiUtil.AddBorderedTextBlock(doc, new List<Paragraph>() { rPara, emptyPara, gPara });
             OfficeApiUtil.AddEmptyParagraph(doc);
-            // Runs after the blank paragraph that follows the bordered block, so any table sits
-            // one line below it.
+            // Runs after the blank paragraph that follows the bordered block, so the table, or
+            // the statement that stands in for it, sits one line below it.
             PasswordExpirationPolicyTable(doc, surveys, sa);
         }        
     }
